The waiting room tests barely check what happens after a player leaves. The kick test only confirms that Carol's name reaches row 1. It does not check her level, state or kick button, or that Alice still holds row 0. If the panel reuses rows and keeps leftovers from Bob (his "Lv.8", "Ready" or blue team background), every test still passes. Kicking the last row is never tried, and neither is a kick in a team room. The tests should fail whenever a refilled row shows anything but its new player.

The kick test clicks Bob's KickPlayerBtn in row 1 and pumps until row 2 is gone. Its only check on the rows that remain is that the NameLabel of row 1 now reads "Carol". After that it moves on to the close button. So a single label is all the proof that the panel redrew itself when the roster shrank.

That is too thin for how such a panel is probably built. A list of rows is usually refilled in place. Row 1 keeps its game object, and the code sets new values on it from the next player. If that refresh sets the name but forgets the level, the state, the kick button or the team sprite, Carol's row would still say "Lv.8" and "Ready" from Bob, or show his blue background. The present test lets all of that through. I count that as a real defect in the tests: they pass on a panel that shows the wrong data.

The data already makes every stale field easy to spot. Alice, Bob and Carol are at levels 12, 8 and 15. Their states come out as Host, Ready and Busy, as the first test asserts. In a team room Bob alone has team 1. So after Bob is kicked, row 1 must read "Lv.15" and "Busy" and not "Lv.8" and "Ready". In a team room it must also turn from "blue_bg" to "red_bg". I can say all of this with the same TestGame.Label and TestGame.Panel calls the file already uses.

Take EnterRoom(502, false) and a kick on row 1. Today's test passes as long as row 1 says "Carol", even if its LevelLabel still says "Lv.8". With the sharper checks, that same panel fails on the level assert, which expects "Lv.15". A panel that refreshes correctly passes both the old and the new checks. I also check that row 1 still has a KickPlayerBtn, because Carol is not the host and can be kicked. Row 0 must still read "Alice" and "Host", so the kick did not disturb the rows above it.

The team case needs its own test, because the existing team test never kicks anyone. It enters scene 501 with teams and reads the sprite names of rows 0 and 1. The new test first confirms that row 1 is "blue_bg" for Bob. It then kicks him and expects "red_bg" on the same row, now Carol's, with her name, level and state. A stale sprite is the most likely leftover, since the background only changes when the team differs. Bob and Carol are one of the two pairs in the data whose teams differ.

Kicking the last row is the opposite edge. Nothing should move up: row 2 disappears, and rows 0 and 1 keep Alice and Bob exactly as before. That means "Bob", "Lv.8", "Ready" and a kick button in row 1. This catches a panel that rebuilds every row from the wrong offset, or shifts rows when nothing above the removed one changed. The existing tests do not cover that case at all.

All three kick scenarios need the same two steps: click the kick button in a row, then pump until row 2 is gone, because three players shrink to two. I pull that into a small Kick helper next to Row, in the file's style of static helpers that take a row number. The existing kick test uses it too, so the wait condition stays in one place. I considered passing the expected number of rows left as a parameter. Every test starts from the same three players through EnterRoom, so that would be a parameter that never varies. I keep the helper fixed and say in the header comment that it waits until two rows are left.

The team test also has a smaller gap. Its comment claims that the host with no team shows red_bg, but Carol, who also has no team, is never checked. A panel that set red_bg only for the host row would pass. I add the row 2 assertion for Carol and reword the comment so that it covers both players without a team. With EnterRoom(501, true), row 2 must now read "red_bg" where nothing was asserted before.

The comments need to follow. The file header lists the helpers, so it gains a sentence about Kick. It also states the rule the new checks enforce: every label and sprite of a row that moves up must show its new player. The Players doc comment gains a line saying that the levels and states are what tell the rows apart after a kick. The kick test's comment now names the level, state and kick button Carol brings to row 1, and notes that Alice keeps row 0.

I leave the rest of the kick test alone. The close button, the cleared nRoomPlayers and the exit request that gets error code 1 stay exactly as they are. The new asserts sit between the kick and the close, so the close still runs on a two-player panel, as it does today. No existing assertion is loosened or dropped. Every earlier check stands, and the new ones come after the same pump that already gated them.

There is one thing I am relying on but have not confirmed from the panel code. I assume that NameLabel in row 0 shows the player's Nick, "Alice". It probably does, since row 1's NameLabel already shows "Carol" in the existing assertion and the rows are built the same way. Similarly, "Busy" for a player with no room state and "red_bg" for a player with no team in a team room are taken from what the first two tests already assert for the initial layout.

Together these checks make a kick test fail on any row that was refilled only partly. That covers a middle kick, a last-row kick and a kick in a team room. None of it touches the server messages, the JSON the tests push, or any name outside this test class.

@@ -2,7 +2,9 @@
  * Pushes a room-entry notification and checks the leisure waiting room panel: its labels, rows,
  * teams and map button, plus kicks, exit, joystick movement, seating, the buff bar and asset
  * popups. EnterRoom starts the game, pushes room 7 with the given scene id and team flag, and
- * waits for the third row plus 0.1 s. Row builds a child path inside one player row.
+ * waits for the third row plus 0.1 s. Row builds a child path inside one player row, and Kick
+ * removes the player in one row and waits until only two rows are left. A kick refills the rows
+ * below it, so every label and sprite of a row that moves up must show its new player.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Three players: 10001 is host with no state or team, 10002 has state 1 and team 1, and 10003
-    /// has neither.
+    /// has neither. Their levels 12, 8 and 15 and their states tell the rows apart after a kick.
     /// </summary>
     const string Players = "[{\"generalInfo\":{\"nRoleID\":10001},\"player\":{\"RoleID\":10001,\"Nick\":\"Alice\",\"Level\":12},\"isHost\":true},"
         + "{\"generalInfo\":{\"nRoleID\":10002,\"playerRoomState\":1,\"team\":1},\"player\":{\"RoleID\":10002,\"Nick\":\"Bob\",\"Level\":8}},"
@@ -29,6 +31,12 @@
     static string Row(int row, string child)
     {
         return "LeisureWaitingRoomPanel/PlayerWrap/Row" + row + "/" + child;
+    }
+
+    static void Kick(int row)
+    {
+        TestGame.Click(Row(row, "KickPlayerBtn"));
+        Assert.True(TestGame.Pump(() => TestGame.Panel("LeisureWaitingRoomPanel/PlayerWrap/Row2") == null));
     }
 
     [Fact]
@@ -57,10 +65,11 @@
     public void ATeamRoomShowsTeamsAndOtherScenesHaveNoMap()
     {
         EnterRoom(501, true);
-        // Team 1 shows blue_bg and the host with no team shows red_bg, while scene 501 has no map
-        // button.
+        // Team 1 shows blue_bg and both the host and Carol, who have no team, show red_bg, while
+        // scene 501 has no map button.
         Assert.Equal("blue_bg", TestGame.Panel(Row(1, "teamBg")).GetComponent<UISprite>().spriteName);
         Assert.Equal("red_bg", TestGame.Panel(Row(0, "teamBg")).GetComponent<UISprite>().spriteName);
+        Assert.Equal("red_bg", TestGame.Panel(Row(2, "teamBg")).GetComponent<UISprite>().spriteName);
         Assert.Null(TestGame.Panel("LeisureWaitingRoomPanel/LittleMapBtn"));
     }
 
@@ -68,10 +77,15 @@
     public void AKickAndTheExitReachTheServerAndUpdateThePanel()
     {
         EnterRoom(502, false);
-        // Kicking Bob removes row 2, and Carol moves up to row 1.
-        TestGame.Click(Row(1, "KickPlayerBtn"));
-        Assert.True(TestGame.Pump(() => TestGame.Panel("LeisureWaitingRoomPanel/PlayerWrap/Row2") == null));
+        // Kicking Bob removes row 2, and Carol moves up to row 1 with her own level, state and kick
+        // button instead of what Bob's row showed. Alice keeps row 0.
+        Kick(1);
         Assert.Equal("Carol", TestGame.Label(Row(1, "NameLabel")));
+        Assert.Equal("Lv.15", TestGame.Label(Row(1, "LevelLabel")));
+        Assert.Equal("Busy", TestGame.Label(Row(1, "StateLabel")));
+        Assert.NotNull(TestGame.Panel(Row(1, "KickPlayerBtn")));
+        Assert.Equal("Alice", TestGame.Label(Row(0, "NameLabel")));
+        Assert.Equal("Host", TestGame.Label(Row(0, "StateLabel")));
 
         TestGame.Click("LeisureWaitingRoomPanel/CloseBtn");
         Assert.Null(TestGame.Panel("LeisureWaitingRoomPanel"));
@@ -82,6 +96,36 @@
         var exit = new WaitForResp<SDO.RMSExitRoomReq, SDO.RMSExitRoomResp>(new SDO.RMSExitRoomReq { nRoomId = 7, nRoleID = 10001 });
         TestGame.Run(exit);
         Assert.Equal(1, exit.resp.nErrorCode);
+    }
+
+    [Fact]
+    public void AKickInATeamRoomGivesTheRowThatMovesUpItsNewTeam()
+    {
+        EnterRoom(501, true);
+        // Bob's row 1 shows blue_bg. Once Bob is kicked, Carol, who has no team, moves up, so row 1
+        // turns red_bg and shows her name, level and state.
+        Assert.Equal("blue_bg", TestGame.Panel(Row(1, "teamBg")).GetComponent<UISprite>().spriteName);
+        Kick(1);
+        Assert.Equal("red_bg", TestGame.Panel(Row(1, "teamBg")).GetComponent<UISprite>().spriteName);
+        Assert.Equal("Carol", TestGame.Label(Row(1, "NameLabel")));
+        Assert.Equal("Lv.15", TestGame.Label(Row(1, "LevelLabel")));
+        Assert.Equal("Busy", TestGame.Label(Row(1, "StateLabel")));
+        Assert.Equal("red_bg", TestGame.Panel(Row(0, "teamBg")).GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
+    public void KickingTheLastRowLeavesTheRowsAboveIt()
+    {
+        EnterRoom(502, false);
+        // Kicking Carol removes row 2 and leaves Alice and Bob where they were, with Bob's level,
+        // state and kick button unchanged.
+        Kick(2);
+        Assert.Equal("Alice", TestGame.Label(Row(0, "NameLabel")));
+        Assert.Equal("Host", TestGame.Label(Row(0, "StateLabel")));
+        Assert.Equal("Bob", TestGame.Label(Row(1, "NameLabel")));
+        Assert.Equal("Lv.8", TestGame.Label(Row(1, "LevelLabel")));
+        Assert.Equal("Ready", TestGame.Label(Row(1, "StateLabel")));
+        Assert.NotNull(TestGame.Panel(Row(1, "KickPlayerBtn")));
     }
 
     [Fact]
